When a ranking row gets a bad entry, nothing in the log says which row or which field is at fault. A missing or malformed value only surfaces as a bare exception. A portrait that does not load, a first description that is absent, or segment text written to a hidden label leaves no trace at all. Please have the row log each of these cases with the ranking type, the rank and the field concerned. The pause message should identify its row too. What the row displays and which exceptions it raises must stay as they are, and healthy entries should log nothing new.

Init trusts its entry almost completely. It pulls "Name", "rank", "Level" and "Belong" straight out of the LitJson data, and it runs int.Parse on "Force", "Emblem", "HeadId", "Sex" and "Belong". When one of those is absent, null or not a number, the failure comes out of the indexer, ToString or int.Parse, and none of those calls is told which row it is serving. A ranking list probably fills many rows from one server reply, so the person reading the log has to guess which entry broke it.

A second group of problems throws nothing. If "Descr1" is absent outside type 7, m_txt_Desc1 simply keeps whatever text it had. If the portrait callback receives null, or an object that is not a Texture, the "as Texture" cast gives null and mainTexture is set to null without a word. In type 7, "Segment" goes into m_txt_Level, and that label is inactive whenever the legion branch ran. In all three cases the row just looks wrong.

One concrete entry shows the first group. Take type 2, rank 5, Level 40, Force 3 and an Emblem of "n/a". Today the legion level label is switched on and formatted, then int.Parse throws a FormatException on the emblem, and that exception names neither "Emblem" nor rank 5. With the new lines the same label is switched on and the same exception leaves Init, but just before it the log gets: ActionRankItemView [type 2, rank 5]: "Emblem" is "n/a", not a valid int.

A second entry shows the silent group: type 7, rank 5, Force 3, Emblem 12, Segment "Gold". Today m_txt_LegionLevel is active and gets blanked, while "Gold" is written to the inactive m_txt_Level, so the row shows neither a level nor a segment. The new lines leave the labels exactly like that, and they log that "Segment" is "Gold" but the level label is hidden because "Force" is positive. Whether a legion row in type 7 should show its segment is a display decision, and I don't want to settle it inside a diagnostics change.

I want one small pair of readers, one for text and one for whole numbers, instead of a check at every call. The text reader looks for the key, then for a null value, logs whichever it finds, and then performs the very same index and ToString as before. The number reader goes through the text reader, tries TryParse only to decide whether to log, and then calls int.Parse on the same text. Both parse calls use their default rules, so they agree on what is valid, and the exception that comes out is still the one int.Parse raises, including for a number too large for an int.

The obvious alternative is to wrap the body of Init in a try and catch, log, and rethrow. That would identify the row but not the field, because the exception carries no key, and it would do nothing for the silent cases. Another option is to fall back to a default such as 0 when parsing fails. That would change what players see and hide bad data behind a plausible row, which is the opposite of what I'm after. So the readers report and then let the failure happen.

The row needs an identity before the first read that can fail. "Name" is read before "rank", so if I built the tag only after both reads, an entry without a name would be logged without its position. I therefore build the tag at the top of Init from ActionRankView.CurrentType and, when the key is present, from "rank"; otherwise it says the rank is unknown. Resetting it there also means a refilled row never reports under the previous entry's rank. I leave the player's name out of the tag, since type and rank are enough to find the entry.

The portrait needs extra care because its callback runs later. If the row is filled again before the texture arrives, the m_rowTag field already describes the new entry, and a message built from it would blame the wrong row. I copy the tag into a local before calling ResourceSystem.Load and let the delegate capture that copy. The message carries the head id and sex, the two values the path is made from. The assignment to mainTexture stays unconditional, so a failed load still ends in a null texture as it does now.

That callback has a limit. It can only report a failure if ResourceSystem.Load invokes it with null or with a wrong object; if the loader never calls back on failure, this row learns nothing. I still have to check which of the two it does. A late portrait can also land on a row that has since been refilled, and I leave that alone because curing it would change what is displayed.

Noise matters, because these messages may be repeated for every row. Nothing is logged for a healthy entry: an absent "Force" is a normal player row, an absent "Descr2" is handled by widening the first description, and "Segment" is guarded as optional, so none of them is reported when missing. A missing "Descr1" is logged in the ordinary layouts, where the old text stays. In type 7 I skip that message, because the later read of the same key reports the absence itself before it throws, and one line is enough.

OnApplicationPause already logs, but every row writes the same sentence, so several rows produce identical lines. Appending the tag in brackets makes them distinguishable and keeps the beginning of the text unchanged for anyone who searches for it. A row that has never been filled says so through the initial value of the field. I send everything through DebugLog.Log, since that is the logger this class already uses and the one call on it that I know to exist.

The summary above Init says the required fields are read without a Contains check. That stops being accurate once the text reader looks for the key, so I reword it to say that the fields are still required and that a missing or unreadable one is logged before the exception leaves. The requirement on callers is the same: an entry that fills a row today still fills it, and one that throws today still throws at the same point.

A test should pin down both halves. An "n/a" emblem should give one message naming "Emblem" and the rank, followed by a FormatException; a missing "Level" should give one message and whatever exception the indexer raises today. A type 7 legion entry with a segment should log once and leave the level label inactive. A complete player entry whose portrait loads should log nothing, and a portrait that arrives as null after a refill should be reported under the rank it was requested for.

@@ -23,6 +23,10 @@
 	public UITexture m_Texture_HeaderPic;
 
 	public UISprite m_Sprite_iconsp;
+
+	// Ranking type and rank of the current entry, used to identify this row in log messages.
+	private string m_rowTag = "row not filled";
+
 	// Use this for initialization
 	void Start () {
 	
@@ -34,12 +38,19 @@
 	}
 
 	/// <summary>
-	/// "Name", "rank", "Level" and "Belong" are read without a Contains check, so every entry must
-	/// carry them; "Emblem" is needed when Force is positive, "HeadId" and "Sex" otherwise.
+	/// Every entry must carry "Name", "rank", "Level" and "Belong"; "Emblem" is needed when Force
+	/// is positive, "HeadId" and "Sex" otherwise. A required field that is missing or unreadable
+	/// is logged with the row it belongs to, and the exception still reaches the caller.
 	/// </summary>
 	public void Init(LitJson.JsonData data) {
-		m_txt_Name.text = data ["Name"].ToString ();
-		m_txt_Rank.text = data ["rank"].ToString ();
+		// Set before the first read, so that a failure on any field can name the row.
+		m_rowTag = "type " + ActionRankView.CurrentType + ", rank unknown";
+		if (data.Contains ("rank")) {
+			m_rowTag = "type " + ActionRankView.CurrentType + ", rank " + data ["rank"];
+		}
+
+		m_txt_Name.text = ReadText (data, "Name");
+		m_txt_Rank.text = ReadText (data, "rank");
 		m_Sprite_LegionPic.gameObject.SetActive (false);
 		m_Sprite_LegionFrame.gameObject.SetActive (false);
 		m_Sprite_HeaderFrame.gameObject.SetActive (false);
@@ -47,22 +58,22 @@
 		string[] param = new string[1];
 		m_txt_LegionLevel.gameObject.SetActive (false);
 		m_txt_Level.gameObject.SetActive (false);
-		param [0] = data ["Level"].ToString ();
+		param [0] = ReadText (data, "Level");
 		// Force absent, zero or negative falls to the player branch.
-		if (data.Contains ("Force") && int.Parse (data ["Force"].ToString ()) > 0) {
+		if (data.Contains ("Force") && ReadInt (data, "Force") > 0) {
 			m_txt_LegionLevel.gameObject.SetActive(true);
 			m_txt_LegionLevel.Format (param);
-			setlegionimg (int.Parse (data ["Force"].ToString ()), int.Parse (data ["Emblem"].ToString ()));
+			setlegionimg (ReadInt (data, "Force"), ReadInt (data, "Emblem"));
 				} else {
 			m_txt_Level.gameObject.SetActive(true);
 			m_txt_Level.Format (param);
-			setuserheadicon(int.Parse(data["HeadId"].ToString()), int.Parse(data["Sex"].ToString()));		
+			setuserheadicon(ReadInt (data, "HeadId"), ReadInt (data, "Sex"));
 		}
 
 		m_txt_Desc2.text = string.Empty;
 		// A missing or empty "Descr2" widens Desc1 to 425 so it can use the space Desc2 would
 		// take; lineWidth is not set back in the other branch.
-		if (data.Contains ("Descr2") && data ["Descr2"].ToString () != string.Empty) {
+		if (data.Contains ("Descr2") && ReadText (data, "Descr2") != string.Empty) {
 			m_txt_Desc2.text = data ["Descr2"].ToString ();		
 		}
 		else {
@@ -70,12 +81,15 @@
 		}
 
 		if (data.Contains ("Descr1")) {
-			m_txt_Desc1.text = data ["Descr1"].ToString ();		
+			m_txt_Desc1.text = ReadText (data, "Descr1");
+		} else if (ActionRankView.CurrentType != 7) {
+			// Type 7 requires "Descr1" further down and reports its absence there.
+			LogRow (m_rowTag, "\"Descr1\" is missing, the first description keeps its previous text");
 		}
 
 		m_Sp_Bg.spriteName = "ActionRank_ItemBG_Gay";
 		// Any "Belong" value other than 1 keeps the default background.
-		if (int.Parse (data ["Belong"].ToString ()) == 1) {
+		if (ReadInt (data, "Belong") == 1) {
 			m_Sp_Bg.spriteName = "ActionRank_ItemBG_Red";		
 		}
 
@@ -89,12 +103,15 @@
 
 			m_txt_Desc2.transform.localPosition = new Vector3 (175, -30, -1f);
 			m_txt_Desc1.text = string.Empty;
-			m_txt_Desc2.text = data ["Descr1"].ToString ();		
+			m_txt_Desc2.text = ReadText (data, "Descr1");
 			if(data.Contains("Segment")){
 				m_txt_LegionLevel.text = string.Empty;
 				m_txt_Level.text = string.Empty;
 
-				m_txt_Level.text = data ["Segment"].ToString ();
+				m_txt_Level.text = ReadText (data, "Segment");
+				if (m_txt_LegionLevel.gameObject.activeSelf) {
+					LogRow (m_rowTag, "\"Segment\" is \"" + data ["Segment"] + "\" but the level label is hidden because \"Force\" is positive");
+				}
 			}
 		}
 
@@ -118,13 +135,49 @@
 
 		// The portrait texture arrives asynchronously, so the head widget is shown before its
 		// texture is set.
+		// The row may be refilled before then, so the callback reports under the tag of this request.
+		string rowTag = m_rowTag;
 		ResourceSystem.Load(Common.GetCardHeadPath(headid.ToString(), sex.ToString()), delegate(UnityEngine.Object texture) {
+			if (texture == null) {
+				LogRow (rowTag, "portrait for head " + headid + ", sex " + sex + " did not load");
+			} else if (!(texture is Texture)) {
+				LogRow (rowTag, "portrait for head " + headid + ", sex " + sex + " is a " + texture.GetType ().Name + ", not a texture");
+			}
 			m_Texture_HeaderPic.mainTexture = texture as Texture;
 		});	
 	}
 
+	/// <summary>
+	/// Returns the text of a field. A missing or null field is logged first; the read then fails
+	/// with its usual exception.
+	/// </summary>
+	private string ReadText(LitJson.JsonData data, string key) {
+		if (!data.Contains (key)) {
+			LogRow (m_rowTag, "\"" + key + "\" is missing");
+		} else if (data [key] == null) {
+			LogRow (m_rowTag, "\"" + key + "\" is null");
+		}
+		return data [key].ToString ();
+	}
+
+	/// <summary>
+	/// Returns a field as an int. Text that does not parse is logged first; int.Parse then throws.
+	/// </summary>
+	private int ReadInt(LitJson.JsonData data, string key) {
+		string text = ReadText (data, key);
+		int value;
+		if (!int.TryParse (text, out value)) {
+			LogRow (m_rowTag, "\"" + key + "\" is \"" + text + "\", not a valid int");
+		}
+		return int.Parse (text);
+	}
+
+	private void LogRow(string rowTag, string message) {
+		DebugLog.Log ("ActionRankItemView [" + rowTag + "]: " + message);
+	}
+
 	void OnApplicationPause(bool pause) {
-		DebugLog.Log ("OnApplicationPause = " + pause);
+		DebugLog.Log ("OnApplicationPause = " + pause + " [" + m_rowTag + "]");
 		if(pause)
 			return;
 	}
